When the left boss knocks something away, the code that strips its physics, halts its movement and raises its sprite looks up nearly every component twice, once to check and once to use. The same check-and-destroy block is written out per type, and the box collider skips the check. Make this section short and uniform, so it is easier to extend safely, with knock-back behaviour unchanged.

The part of the trigger handler that prepares an object for the knock-back tween deals with five component types on whatever was hit. For Rigidbody2D, MoveObject, PolygonCollider2D and SpriteRenderer it calls GetComponent in the condition and then repeats the identical call in the body. BoxCollider2D is the odd one out: it is looked up once and passed straight to Destroy, with no check. Nothing here gives a wrong result, but the type name has to agree in two spots per block, and a mismatch when someone copies a block for another collider would compile and quietly destroy the wrong thing or nothing at all.

Three of the five cases do exactly the same job: find a component of some type and destroy it if it exists. That is a natural fit for one small generic helper constrained to Component, which I call StripComponent, placed just before EnemySpeak. MoveObject and SpriteRenderer differ, since one gets ActionStop called and the other gets a sortingOrder of 5, so I keep them inline and hold each result in a local. Plain locals for all five would also remove the double lookups, but would leave the repeated destroy blocks standing. Pushing the two odd cases through a helper taking a delegate would be more machinery than two short blocks deserve.

Take an object carrying a Rigidbody2D, a BoxCollider2D and a SpriteRenderer only. The present lines make seven GetComponent calls: two for the body, one for the missing MoveObject, one for the box, one for the missing polygon collider and two for the renderer. The new lines make five. An object with all five components costs nine calls today and five afterwards. In both examples the same components are destroyed and the renderer ends with sortingOrder 5. The saving is minor; the point is that each type is named in one lookup.

The order matters enough to preserve: the body goes first, then ActionStop, then the box collider, then the polygon collider, then the sorting order, and only after that the blendable move starts. The one path that differs internally is an object without a BoxCollider2D. Today a null reaches Destroy, which Unity tolerates as far as I know; with the helper the call is skipped, so the outcome is the same. GetComponent returns a single component, so an object with two box colliders still loses only one, as now. I leave that alone because changing it would alter behaviour. The comment about the tween being the only thing moving the object stays true.

The helper is private and static, so nothing outside the class is affected; PlayerPower only checks whether an object has a LeftBoss, and BossTests sets its public fields. A test worth having sends in one object with every component and one with none of the five, waits a frame because Destroy is deferred, then checks that the body and both colliders are gone, that sortingOrder is 5 where a renderer exists, and that the bare object raises no exception.

@@ -112,25 +112,21 @@
             }
             // Removing the Rigidbody2D and stopping MoveObject leave the tween as the only thing
             // moving the object.
-            if (collision.gameObject.GetComponent<Rigidbody2D>())
+            GameObject hit = collision.gameObject;
+            StripComponent<Rigidbody2D>(hit);
+
+            MoveObject mover = hit.GetComponent<MoveObject>();
+            if (mover)
             {
-                Destroy(collision.gameObject.GetComponent<Rigidbody2D>());
+                mover.ActionStop();
             }
+            StripComponent<BoxCollider2D>(hit);
+            StripComponent<PolygonCollider2D>(hit);
 
-            if (collision.gameObject.GetComponent<MoveObject>())
+            SpriteRenderer spriteRenderer = hit.GetComponent<SpriteRenderer>();
+            if (spriteRenderer)
             {
-                collision.gameObject.GetComponent<MoveObject>().ActionStop();
-            }
-            Destroy(collision.gameObject.GetComponent<BoxCollider2D>());
-
-            if (collision.gameObject.GetComponent<PolygonCollider2D>())
-            {
-                Destroy(collision.gameObject.GetComponent<PolygonCollider2D>());
-            }
-
-            if (collision.gameObject.GetComponent<SpriteRenderer>())
-            {
-                collision.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
+                spriteRenderer.sortingOrder = 5;
             }
             //增加角度翻滚
             collision.transform.DOBlendableLocalMoveBy(new Vector3(-100, 9, 0), time);
@@ -145,6 +141,16 @@
     }
 
 
+    // Destroys the target's component of type T, if it has one.
+    private static void StripComponent<T>(GameObject target) where T : Component
+    {
+        T component = target.GetComponent<T>();
+        if (component != null)
+        {
+            Destroy(component);
+        }
+    }
+
     private void EnemySpeak() {
         GM.Instance.Speak(speakEnemy, BubbleKey.BubbleSeemsFly, 500, 50, true, 10f, -50, 50);
     }
